The customer list can only be read whole: both the read of all records and the read by condition map every returned row into objects, and a screen that shows twenty at a time must throw the rest away itself.

Let callers ask either read for a single page, by a page number starting at 1 and a page size, and also learn how many rows there are over all pages. A page without rows should come back as null, like any empty result today, with the total still given. A page number or size below 1 should be refused before any query runs. Existing calls must behave as they do now.

QueryAll and Query_osByCond both run a select, hand the whole DataSet to Mapping on a new os_DayCheck_Customer_P, and return the set or null. Neither has a way to say which part of the result is wanted. A caller that shows a list in pages therefore receives an object for every row and has to slice the set itself, and each such caller has to settle on its own numbering and its own treatment of the end of the list.

The cause lies in the signatures: one read takes nothing and the other takes only cond. Overloads are the natural answer, since the names already say what is read and only the portion differs. Page number, page size and an out parameter for the total are enough. An out parameter suits this class better than a new result type, because the return type stays the set that callers already handle.

The cut has to happen somewhere between the select and the mapping. Cutting after Mapping would mean building objects only to drop them, and it would depend on how the objs member of the set can be modified, which I would have to check. Cutting the DataSet before Mapping needs only System.Data, and Mapping receives the same kind of input as it does today, just with fewer rows.

Paging inside the database would be better for a very large table, because the paged reads still run the full select. From here I have only SelectAll and SelectByCond to work with, and slipping paging syntax into cond would tie this class to how that string is placed in the statement. So the saving is in mapping and in the caller's code, not in the query. If the selects later learn to page, the overloads can keep their signatures.

To build the page I clone the DataSet's structure and import the wanted rows into its first table. Cloning keeps the table name and the columns, so it should not matter whether Mapping finds its columns by name or by position. I assume that Mapping reads the first table; that is very likely for a single select, but it is worth confirming. ImportRow carries the values over as they stand.

Take a condition that matches 45 rows. Today Query_osByCond gives a set built from all 45, and the only call that gives less is Query_oByCond, which returns just the first object. With a page size of 20, page 3 starts at offset 40 and ends at the smaller of 60 and 45, so five rows are mapped and the total is 45. Page 1 runs from 0 to 20 and maps twenty rows, with the same total.

Page 4 of the same result starts at offset 60, which is already beyond the end at 45, so the loop copies nothing and Mapping sees a table with zero rows. By the rule stated beside QueryAll, that makes it return false, and the caller gets null. I keep that convention rather than introduce an empty set that only the paged reads would return. The total still says 45, so a caller can tell a page past the end from a condition that matches nothing, where the total is 0.

A null DataSet or one without tables needs its own branch, because the cut looks at the first table before Mapping has a chance to reject the input. There the total is 0 and null goes on to Mapping, which turns it down just as it does now. The paged reads then end in the same null as the whole reads do.

The offset is a product of two caller-supplied integers, so it can leave the int range. Page 200000000 with size 20 gives 3999999980, which in int arithmetic would wrap around to a negative offset and then fail on a row index. Computing it as long makes it merely a page far past the end. The cast back to int is safe, since an index that is actually used lies below the row count.

A page number of 0 or a negative size is different from a page past the end: it is a mistake in the call, and null would disguise it as missing data. I throw ArgumentOutOfRangeException for both, and I do it before the data object is created, so that a wrong call costs no query. This needs the System namespace, which also provides Math. The whole reads take no such arguments and gain no new exception.

With two more reads mapping a DataSet, the sequence of creating a set, calling Mapping and falling back to null would stand in six places. I move it into one private helper, and a second one takes the first object for Query_oByID and Query_oByCond. These four reads keep their selects and their results: the set or its first object when Mapping succeeds, null otherwise. The comment on why an empty result is null moves with the code it explains, and the file's opening comment has to mention the paged reads and their total.

One limit belongs in the description of the overloads. Pages follow the order in which the select returns its rows, and each call runs the select again. If the statement has no fixed order, or rows change between two calls, a record can show up on two pages or on none. Sorting inside the cut would mean choosing a column on behalf of every caller, so I state the dependency in the summaries and leave the order to the query.

Tests should pin down the boundaries with a result of known size: a full first page, a short last page, a size that divides the count exactly so that the following page is null, and a page past the end that still reports the total. An empty result should give null and 0. Page 0 and size 0 should throw with the matching parameter name, and the very high page number should give null instead of an index error. For the four existing reads, one case with rows and one without would guard the move into the shared helpers.

@@ -3,8 +3,10 @@
  * db_DayCheck_Customer_P, os_DayCheck_Customer_P and o_DayCheck_Customer_P. Each call creates its
  * own db_DayCheck_Customer_P and forwards its argument. Writes return the bool from the data call
  * unchanged. Reads map the returned DataSet through os_DayCheck_Customer_P.Mapping and return null
- * when it fails. No state is shared between calls.
+ * when it fails. The paged reads run the same selects, map only the rows of the wanted page and
+ * also give the number of rows over all pages. No state is shared between calls.
  */
+using System;
 using System.Data;
 
 namespace Parameters
@@ -34,6 +36,53 @@
 
 		#endregion
 
+		#region "Helper"
+
+		// A null DataSet, no tables or zero rows make Mapping return false, so an empty result
+		// comes back as null rather than as an empty set.
+		private static os_DayCheck_Customer_P MapSet(DataSet ds)
+		{
+			os_DayCheck_Customer_P objs=new os_DayCheck_Customer_P();
+			if (objs.Mapping(ds))
+				return objs;
+			return null;
+		}
+
+		// The first mapped object, or null when there is none.
+		private static o_DayCheck_Customer_P MapFirst(DataSet ds)
+		{
+			os_DayCheck_Customer_P objs=MapSet(ds);
+			return objs == null ? null : objs.objs[0];
+		}
+
+		// Called before the select, so that a wrong page costs no query.
+		private static void CheckPage(int pageIndex, int pageSize)
+		{
+			if (pageIndex < 1)
+				throw new ArgumentOutOfRangeException("pageIndex", "The page number starts at 1.");
+			if (pageSize < 1)
+				throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least 1.");
+		}
+
+		// Copies the rows of one page into a DataSet of the same structure. rowCount is the number
+		// of rows in ds; a page past the end has no rows.
+		private static DataSet CutPage(DataSet ds, int pageIndex, int pageSize, out int rowCount)
+		{
+			rowCount = 0;
+			if (ds == null || ds.Tables.Count == 0)
+				return null;
+			rowCount = ds.Tables[0].Rows.Count;
+			DataSet page = ds.Clone();
+			// long, because a high page number times the page size can pass int.MaxValue.
+			long first = (long)(pageIndex - 1) * pageSize;
+			long end = Math.Min(first + pageSize, rowCount);
+			for (long i = first; i < end; i++)
+				page.Tables[0].ImportRow(ds.Tables[0].Rows[(int)i]);
+			return page;
+		}
+
+		#endregion
+
 		#region "Function"
 
 		/// <summary>
@@ -91,12 +140,18 @@
 		{
 			db_DayCheck_Customer_P obj=new db_DayCheck_Customer_P();
 			DataSet ds = obj.SelectAll();
-			os_DayCheck_Customer_P objs=new os_DayCheck_Customer_P();
-			// A null DataSet, no tables or zero rows make Mapping return false, so an empty result
-			// comes back as null rather than as an empty set.
-			if (objs.Mapping(ds))
-				return objs;
-			return null;
+			return MapSet(ds);
+		}
+
+		/// <summary>
+		/// 分页查询全部 ,页码从 1 开始 ,rowCount 为总行数 ,行的顺序由查询决定
+		/// </summary>
+		public static os_DayCheck_Customer_P QueryAll(int pageIndex, int pageSize, out int rowCount)
+		{
+			CheckPage(pageIndex, pageSize);
+			db_DayCheck_Customer_P obj=new db_DayCheck_Customer_P();
+			DataSet ds = obj.SelectAll();
+			return MapSet(CutPage(ds, pageIndex, pageSize, out rowCount));
 		}
 
 		/// <summary>
@@ -106,10 +161,7 @@
 		{
 			db_DayCheck_Customer_P obj=new db_DayCheck_Customer_P();
 			DataSet ds = obj.SelectByID(str_顾客ID);
-			os_DayCheck_Customer_P objs=new os_DayCheck_Customer_P();
-			if (objs.Mapping(ds))
-				return objs.objs[0];
-			return null;
+			return MapFirst(ds);
 		}
 
 		/// <summary>
@@ -119,10 +171,7 @@
 		{
 			db_DayCheck_Customer_P obj=new db_DayCheck_Customer_P();
 			DataSet ds = obj.SelectByCond(cond);
-			os_DayCheck_Customer_P objs=new os_DayCheck_Customer_P();
-			if (objs.Mapping(ds))
-				return objs.objs[0];
-			return null;
+			return MapFirst(ds);
 		}
 
 		/// <summary>
@@ -132,11 +181,19 @@
 		{
 			db_DayCheck_Customer_P obj=new db_DayCheck_Customer_P();
 			DataSet ds = obj.SelectByCond(cond);
-			os_DayCheck_Customer_P objs=new os_DayCheck_Customer_P();
 			// Every matching row is returned, but no match gives null.
-			if (objs.Mapping(ds))
-				return objs;
-			return null;
+			return MapSet(ds);
+		}
+
+		/// <summary>
+		/// 根据查询条件 分页查询集 ,页码从 1 开始 ,rowCount 为总行数 ,行的顺序由查询决定
+		/// </summary>
+		public static os_DayCheck_Customer_P Query_osByCond(string cond, int pageIndex, int pageSize, out int rowCount)
+		{
+			CheckPage(pageIndex, pageSize);
+			db_DayCheck_Customer_P obj=new db_DayCheck_Customer_P();
+			DataSet ds = obj.SelectByCond(cond);
+			return MapSet(CutPage(ds, pageIndex, pageSize, out rowCount));
 		}
 
 		#endregion
